The logon form model holds the server address as one text, so changing only the port means rewriting the whole address. Let the form read and write the host and the port separately, as bindable AccessPoint_Host and AccessPoint_Port, while AccessPoint stays the single stored value and the saved settings keep their format. An address pasted as the host should work too. CanLogon should be announced when the address changes. It should be false when the address names no host or has a port outside 1 to 65535; today any non-empty text passes, even a bare scheme.

The model keeps the server address in one string, AccessPoint, and the class comment describes AccessPoint_IP as a view of it without the https scheme. Host and port are therefore always glued together. Someone who only wants another port has to deal with the whole text, and any code that wants just the port has to cut it out itself. That is the gap I want to close.

The second weakness sits in CanLogon. It returns true for any AccessPoint that is not null or empty. Writing AccessPoint_IP adds the scheme back, so clearing that view leaves a bare "https://" in AccessPoint, which is not empty. CanLogon then says yes to an address with no server in it. The existing comment in IsCommonSettingNotFound already admits a related oddity: two spaces count as not found there and still satisfy CanLogon.

The third point is notification. The AccessPoint setter announces AccessPoint and AccessPoint_IP and nothing else. CanLogon is computed from the same value, yet that setter never announces it, so a control bound to it probably keeps its first state until something else refreshes it. Two new derived views would have the same problem unless the setter announces them as well.

I keep AccessPoint as the only stored value and derive host and port from it each time. The alternative is separate backing fields for host and port, but then two truths have to be kept in step whenever the address arrives whole, for instance through AccessPoint_IP or from another service setting. The class already treats AccessPoint_IP as a derived view, so two more views follow its own pattern, and a shallow copy carries them for free because there is no new state.

Storage must not move. The class comment says XmlSerializer is used and that XmlIgnore keeps the derived members out, so AccessPoint_Host and AccessPoint_Port get the same attribute. Files saved earlier hold the same address element and load as before. I update the class comment so that its list of ignored members stays true.

For the splitting I consider System.Uri and decide against it. A form field passes through states that Uri rejects, such as an empty host or a port that is still letters, and I want to hold those states and report them through CanLogon instead of throwing. A small private class, AccessPointParts, cuts the text into scheme, host, port and path, and Compose joins them again. The path piece starts at the first slash, question mark or hash after the scheme, so changing the port does not lose what follows it.

With AccessPoint at "https://host:8443", the only way to move to port 9443 today is to write a full address again, either to AccessPoint or through AccessPoint_IP. With the new views, AccessPoint_Host reads "host" and AccessPoint_Port reads "8443". Assigning "9443" to the port gives "https://host:9443", and AccessPoint_IP then reads "host:9443". If the address ends in "/svc", that tail is still there afterwards.

With AccessPoint at "https://", CanLogon is true under the present check, because the string has eight characters. Under the new one the host piece is empty and the result is false. For "https://host:99999" the present answer is also true; the new answer is false, because the port must be digits only and lie between 1 and 65535. An address without any port stays acceptable, so "https://host" gives true both before and after.

Writing the host needs some thought, because people paste whole addresses. The setter parses whatever it receives and fills a missing scheme, port or path from the current address. Pasting "other:9443" over "https://host:8443" therefore yields "https://other:9443", while typing just "other" keeps port 8443. If neither side has a scheme, Compose puts https in front, matching what the AccessPoint_IP view does. A port typed before the host gives "https://:8443", which keeps the port and leaves CanLogon false until a host arrives.

There are smaller edges. Parsing trims surrounding blanks, so an address with a stray space after the port still allows logon, and whitespace alone yields no host. A colon inside square brackets belongs to an IPv6 address, so "[::1]:8443" splits into "[::1]" and "8443"; without brackets the last colon is taken as the port separator, so such addresses need the brackets. The port setter stores text without rejecting it, since refusing a half-typed value would fight the user. A null for either view is treated as empty.

I leave the result of IsCommonSettingNotFound alone. It answers whether a setting exists at all, and startup code probably relies on that, so tightening it could alter a flow that nobody asked to change. Only its comment becomes false, since two spaces no longer make CanLogon true, so I reword it to state the new difference. LogonWindow casts its DataContext to this model and the user setting copies it through copyObj; both keep compiling. The window's XAML still has to bind the new names. A text box that commits on lost focus suits the host view best, because committing each keystroke would swallow a typed colon.

Tests should pin the round trip: split, change the port, check AccessPoint and AccessPoint_IP, with and without a path. They should also cover a pasted host with its own port, a bracketed IPv6 address, and CanLogon for a bare scheme, blanks, ports 0, 1, 65535 and 65536, and no port. One test should collect the property names raised by assigning AccessPoint, and another should serialize the model and check that neither new view appears in the XML.

@@ -1,13 +1,15 @@
 /*
  * Holds the logon form: server access point, user name, password and version text. It can copy
  * itself shallowly or take the access point from another service setting. For XmlSerializer,
- * XmlIgnore keeps the password, version text, IP view and CanLogon out of the output.
- * AccessPoint_IP is a view of AccessPoint without the https scheme, and writing it adds the scheme
- * back.
+ * XmlIgnore keeps the password, version text, the IP, host and port views and CanLogon out of the
+ * output. AccessPoint_IP is a view of AccessPoint without the https scheme, and writing it adds the
+ * scheme back. AccessPoint_Host and AccessPoint_Port are views of single pieces of AccessPoint, and
+ * writing one of them keeps the other pieces.
  */
 using Common;
 using Common.IO;
 using System;
+using System.Globalization;
 
 namespace AdminConsole.UI.Models
 {
@@ -22,8 +24,11 @@
             {
                 accessPoint = value;
                 OnPropertyChanged("AccessPoint");
-                // AccessPoint_IP is derived from this value, so it is announced too.
+                // These are all derived from this value, so they are announced too.
                 OnPropertyChanged("AccessPoint_IP");
+                OnPropertyChanged("AccessPoint_Host");
+                OnPropertyChanged("AccessPoint_Port");
+                OnPropertyChanged("CanLogon");
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -47,6 +52,34 @@
                 {
                     this.AccessPoint = value;
                 }
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string AccessPoint_Host
+        {
+            get { return AccessPointParts.Parse(AccessPoint).Host; }
+            set
+            {
+                // A pasted address may bring its own scheme, port or path. What it lacks is kept.
+                var entered = AccessPointParts.Parse(value);
+                var current = AccessPointParts.Parse(AccessPoint);
+                entered.Scheme = entered.Scheme.Length > 0 ? entered.Scheme : current.Scheme;
+                entered.Port = entered.Port.Length > 0 ? entered.Port : current.Port;
+                entered.Path = entered.Path.Length > 0 ? entered.Path : current.Path;
+                this.AccessPoint = entered.Compose();
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string AccessPoint_Port
+        {
+            get { return AccessPointParts.Parse(AccessPoint).Port; }
+            set
+            {
+                var parts = AccessPointParts.Parse(AccessPoint);
+                parts.Port = (value ?? "").Trim();
+                this.AccessPoint = parts.Compose();
             }
         }
 
@@ -93,8 +126,8 @@
 
         public bool IsCommonSettingNotFound()
         {
-            // Whitespace-only counts as not found here, whereas CanLogon only checks for null or
-            // empty. As a result, an access point of "  " gives true from both.
+            // This only asks whether there is any text. CanLogon asks for more, so an access point
+            // of "https://" gives false from both.
             return string.IsNullOrWhiteSpace(this.AccessPoint);
         }
 
@@ -108,7 +141,45 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(AccessPoint);
+                var parts = AccessPointParts.Parse(AccessPoint);
+                int port;
+                // The port may be left out, but one that is given has to be a real port number.
+                return !string.IsNullOrWhiteSpace(parts.Host)
+                    && (parts.Port.Length == 0
+                        || (int.TryParse(parts.Port, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                            && port >= 1 && port <= 65535));
+            }
+        }
+
+        // The pieces of an access point. A piece that the text lacks is an empty string.
+        private class AccessPointParts
+        {
+            public string Scheme, Host, Port, Path;
+
+            public static AccessPointParts Parse(string text)
+            {
+                string rest = (text ?? "").Trim();
+                int scheme = rest.IndexOf("://", StringComparison.Ordinal);
+                int start = scheme < 0 ? 0 : scheme + 3;
+                int end = rest.IndexOfAny(new[] { '/', '?', '#' }, start);
+                end = end < 0 ? rest.Length : end;
+                string host = rest.Substring(start, end - start);
+                // A colon inside [...] belongs to an IPv6 address and does not start the port.
+                int colon = host.LastIndexOf(':');
+                colon = colon > host.LastIndexOf(']') ? colon : host.Length;
+                return new AccessPointParts
+                {
+                    Scheme = rest.Substring(0, start),
+                    Host = host.Substring(0, colon),
+                    Port = colon < host.Length ? host.Substring(colon + 1) : "",
+                    Path = rest.Substring(end)
+                };
+            }
+
+            public string Compose()
+            {
+                string scheme = Scheme.Length > 0 ? Scheme : "https://";
+                return scheme + Host + (Port.Length > 0 ? ":" + Port : "") + Path;
             }
         }
     }
